In the project explorer, the edit actions offered do not always match what they do. Delete is offered with nothing selected, and Copy is offered for folders that cannot be copied; choosing either silently does nothing. Listeners that want to know when edit capabilities change are never told.

Copy, Paste and Delete should be available exactly when they would act on something, and invoking an unavailable one, including with no project open, should have no effect. EditCapabilitiesChanged should fire when a selection change or a handled action alters what is available. What each action works on, and in which order of preference, should stay as it is.

The explorer answers two questions about an edit action: whether it may run, in CanHandleEditAction, and what it does, in HandleEditAction. Each method works out its answer from the selection on its own, with its own conditions. Those conditions have drifted apart, and that is the root of the problem: the first method can say yes to something for which the second finds no target.

Delete shows it most plainly. The check takes the selected nodes that are ProjectExplorerNode and asks whether All of them can be deleted. All is true for an empty sequence, and the comment there even says so. With nothing selected, CanHandleEditAction(EditAction.Delete) therefore returns true as long as a project is open. HandleEditAction then finds no named documents, no module node and no folder node, falls through the whole if chain and does nothing.

Copy has the same gap in a different shape. The check accepts any FolderNode, while the handler only copies a folder whose Unit is an IConcreteFolder. If I select a single folder node whose Unit is something else, with no documents, the check gives true, folderNode comes out null, and the command ends silently. The user sees an enabled Copy that leaves the clipboard as it was.

The mismatch also runs the other way. HandleEditAction does not look at projectManager.Project, and its Delete branch does not ask CanDelete. A caller that invokes it directly could delete documents even though the check refuses because one selected node cannot be deleted. The command built from the two methods probably tests the check first, but the handler should not depend on that.

The third part is notification. EditCapabilitiesChanged has empty add and remove accessors, so whoever subscribes is dropped without a sign. Availability clearly does change here: it depends on the selected nodes and on what CanPaste says, and a copy can turn Paste from unavailable to available while the selection stays put. In that case SelectedObjectChanged cannot help a listener, because its trigger in the constructor is the view model's SelectionChanged.

The smallest repair would be to patch the conditions: add an Any to the Delete check and an IConcreteFolder test to the Copy check. I do not want that, because the two methods would still each carry a copy of the same decision and could drift again. Instead I let one private method, FindEditOperation, resolve an action against the current selection and return the operation to run, or null if there is none. The check becomes a comparison with null and the handler invokes whatever comes back. An action is then offered exactly when there is something behind it, by construction.

The preferences carry over unchanged. Copy takes the named documents first and otherwise the first concrete folder. Delete takes named documents, then the first module, then the first concrete folder, and one call still deletes only one kind. It is tempting to delete every selected module and folder while I am here, but a selected folder may sit inside another selected one, and calling DeleteFolder on something that has already gone with its parent could misbehave. That is a separate question, so I leave it alone.

For Copy I keep the existing condition on NamedDocumentNode or FolderNode in front of the target search. SelectedDocuments could conceivably yield a named document whose node is of another type, and dropping the condition would then start offering Copy where it is refused today. With the condition kept, availability only narrows: the old test must hold, and there must also be a target. The CanDelete test stays for Delete in the same spirit, followed by the search for documents, a module or a folder.

Running through the examples: with a project open and an empty selection, Delete passes the All test as before, but namedDocuments is empty and both module and folder are null, so the method returns null and CanHandleEditAction gives false instead of true. For the lone folder node whose Unit is not an IConcreteFolder, Copy passes the node test, finds neither documents nor a folder, and likewise gives false. With one named document selected through a NamedDocumentNode, Copy still gives true and CopyDocuments still receives that one document.

Paste needs care with timing. The container is looked up and CanPaste is asked when the operation is resolved, and HandleEditAction resolves afresh immediately before invoking, so an earlier check is never trusted at the moment of pasting. The container is captured once, so Paste and ExpandNodeOf work on the same one, as they do now.

For the notification I turn the event into an ordinary one and remember which of the three supported actions were available when listeners were last told. After a selection change and after each handled action the list is computed again, and the event fires only if it differs. Raising it unconditionally would be simpler, but a delete probably changes the selection as well, and listeners would then hear twice about one change. I store the new list before raising, so a listener that causes another selection change compares against current state rather than old.

On a selection change SelectedObjectChanged keeps firing first and every time, with the capability check after it. The remembered list starts empty, so the first selection that makes anything available raises the event. If an operation throws, the exception reaches the caller as it does today and the refresh is skipped. The price is that the three actions are evaluated on each selection change, which is the same work a menu or toolbar would do when it asks.

There are limits I accept. Opening or closing a project, or a copy made in another part of the program, can change availability without passing through either trigger. The explorer then notices at the next selection change or action. Whether closing a project clears the tree selection still has to be checked, though it probably does. The public surface keeps its shape: ProjectExplorerProvider hands out HandleEditCommand, and that continues to bind to the same two public methods.

A test should pin down that Delete is refused for an empty selection, that Copy is refused for a folder node without a concrete folder, and that calling HandleEditAction for a refused action calls neither explorerOperations nor copyPaster.Paste, including with Project null. It should also confirm the order of documents, module, folder for Delete. For the event, a copy that makes CanPaste turn true should raise it once with the selection untouched, and moving between two selections with the same available actions should not raise it at all.

@@ -2,9 +2,11 @@
  * Project explorer tool window: shows the project tree bound to ProjectExplorerViewModel and turns
  * its selection into the selected object and into copy, paste and delete actions. The constructor
  * wires the tree, a toolbar button that jumps to the active document, node activation, selection
- * notifications, following of the active document, and drag and drop. CanHandleEditAction requires
- * an open project before enabling any action. HandleEditAction acts on the selected documents
- * first, and otherwise on the first matching module or folder node.
+ * notifications, following of the active document, and drag and drop. FindEditOperation decides what
+ * an edit action would do with the current selection: it requires an open project, takes the selected
+ * documents first, and otherwise the first matching module or folder node. CanHandleEditAction and
+ * HandleEditAction both rely on it, so an action is enabled exactly when it has something to act on.
+ * EditCapabilitiesChanged is raised when the set of available actions changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         private readonly IDragDropHelper dragDropHelper;
         private readonly ICopyPaster copyPaster;
 
+        private static readonly EditAction[] SupportedEditActions = { EditAction.Paste, EditAction.Copy, EditAction.Delete };
+
+        // The actions that were available when the edit capabilities were last determined.
+        private List<EditAction> availableEditActions = new List<EditAction>();
+
         public ProjectExplorer(
             [NotNull] ProjectExplorerViewModel viewModel,
             IDocumentManager documentManager,
@@ -61,7 +68,7 @@
 
             viewModel.Activated += OnActivated;
 
-            viewModel.SelectionChanged += (sender, nodes) => RaiseSelectedObjectChanged();
+            viewModel.SelectionChanged += (sender, nodes) => OnSelectionChanged();
             documentManager.ActiveDocumentChanged += OnActiveDocumentChanged;
             Content = tree;
 
@@ -76,12 +83,33 @@
 
         public event Action SelectedObjectChanged;
         /// <summary>
-        /// This notification is never raised; subscriptions are discarded.
-        /// </summary>
-        public event Action EditCapabilitiesChanged { add { } remove { } }
+        /// Raised when a selection change or a handled edit action changes which edit actions are
+        /// available.
+        /// </summary>
+        public event Action EditCapabilitiesChanged;
         public bool SuppressEditActions => false;
         public bool SuppressFindAction => false;
   
+        private void OnSelectionChanged()
+        {
+            RaiseSelectedObjectChanged();
+            UpdateEditCapabilities();
+        }
+
+        /// <summary>
+        /// Determines the available edit actions again and notifies listeners only if they differ.
+        /// </summary>
+        private void UpdateEditCapabilities()
+        {
+            var available = SupportedEditActions.Where(CanHandleEditAction).ToList();
+            if (available.SequenceEqual(availableEditActions))
+                return;
+            // Stored before notifying, so a listener that changes the selection compares with the
+            // current state.
+            availableEditActions = available;
+            EditCapabilitiesChanged?.Invoke();
+        }
+
         private void RaiseSelectedObjectChanged()
         {
             SelectedObjectChanged?.Invoke();
@@ -140,68 +168,70 @@
         
         public bool CanHandleEditAction(EditAction editAction)
         {
+            return FindEditOperation(editAction) != null;
+        }
+
+        public void HandleEditAction(EditAction editAction)
+        {
+            FindEditOperation(editAction)?.Invoke();
+            // The action itself can change what is available, e.g. Copy can make Paste possible.
+            UpdateEditCapabilities();
+        }
+
+        /// <summary>
+        /// Returns the operation that the action would perform on the current selection, or null
+        /// when the action is not available.
+        /// </summary>
+        private Action FindEditOperation(EditAction editAction)
+        {
             // Nothing is editable without an open project.
             if (projectManager.Project == null)
-                return false;
+                return null;
+
+            // The selection is copied into lists once, so every case works on the same snapshot.
+            var namedDocuments = viewModel.SelectedDocuments.OfType<INamedDocument>().ToList();
+            var selectedNodes = viewModel.SelectedNodes.ToList();
+            var folder = selectedNodes.OfType<FolderNode>().Select(n => n.Unit).OfType<IConcreteFolder>().FirstOrDefault();
+
             switch (editAction)
             {
                 case EditAction.Paste:
-                    if (copyPaster.CanPaste(viewModel.GetDeepestEditableContainerForSelection()))
-                        return true;
-                    break;
+                    var container = viewModel.GetDeepestEditableContainerForSelection();
+                    if (!copyPaster.CanPaste(container))
+                        return null;
+                    return () =>
+                    {
+                        copyPaster.Paste(container);
+                        // The container's node is expanded so the pasted items are visible.
+                        viewModel.ExpandNodeOf(container);
+                    };
                 case EditAction.Copy:
-                    if (viewModel.SelectedNodes.Any(n => n is NamedDocumentNode || n is FolderNode))
-                        return true;
-                    break;
-                case EditAction.Delete:
-                    // All is true for an empty sequence, so Delete is also allowed when no
-                    // selected node is a ProjectExplorerNode.
-                    if (viewModel.SelectedNodes.OfType<ProjectExplorerNode>().All(n => n.CanDelete()))
-                        return true;
-                    break;
-            }
-            return false;
-        }
-
-        public void HandleEditAction(EditAction editAction)
-        {
-            // The selection is copied into lists once, so every case works on the same snapshot.
-            var namedDocuments = viewModel.SelectedDocuments.OfType<INamedDocument>().ToList();
-            var selectedNodes = viewModel.SelectedNodes.ToList();
-
-            switch (editAction)
-            {
-                case EditAction.Paste:
-                    var containerForPaste = viewModel.GetDeepestEditableContainerForSelection();
-                    // Paste checks CanPaste again, then expands the container's node so the pasted
-                    // items are visible.
-                    if (copyPaster.CanPaste(containerForPaste))
-                    {
-                        copyPaster.Paste(containerForPaste);
-                        viewModel.ExpandNodeOf(containerForPaste);
-                    }
-                    break;
-                case EditAction.Copy:
+                    if (!selectedNodes.Any(n => n is NamedDocumentNode || n is FolderNode))
+                        return null;
                     // Selected documents take priority over folders; of the folders, only the
                     // first concrete one among the selected nodes is copied.
-                    var folderNode = selectedNodes.OfType<FolderNode>().FirstOrDefault(n => n.Unit is IConcreteFolder);
                     if (namedDocuments.Any())
-                        explorerOperations.CopyDocuments(namedDocuments);
-                    else if (folderNode != null)
-                        explorerOperations.CopyFolder(folderNode.Unit as IConcreteFolder);
-                    break;
+                        return () => explorerOperations.CopyDocuments(namedDocuments);
+                    if (folder != null)
+                        return () => explorerOperations.CopyFolder(folder);
+                    return null;
                 case EditAction.Delete:
-                    var moduleNode = selectedNodes.OfType<ModuleNode>().FirstOrDefault(n => n.Unit is IModule);
-                    var folderNode2 = selectedNodes.OfType<FolderNode>().FirstOrDefault(n => n.Unit is IConcreteFolder);
+                    // All is true for an empty sequence; without a target below, Delete is still
+                    // not available.
+                    if (!selectedNodes.OfType<ProjectExplorerNode>().All(n => n.CanDelete()))
+                        return null;
+                    var module = selectedNodes.OfType<ModuleNode>().Select(n => n.Unit).OfType<IModule>().FirstOrDefault();
                     // Priority is documents, then the first module, then the first concrete
                     // folder; one call deletes only one kind.
                     if (namedDocuments.Any())
-                        explorerOperations.DeleteDocuments(namedDocuments);
-                    else if (moduleNode != null)
-                        explorerOperations.DeleteModule(moduleNode.Unit as IModule);
-                    else if (folderNode2 != null)
-                        explorerOperations.DeleteFolder(folderNode2.Unit as IConcreteFolder);
-                    break;
+                        return () => explorerOperations.DeleteDocuments(namedDocuments);
+                    if (module != null)
+                        return () => explorerOperations.DeleteModule(module);
+                    if (folder != null)
+                        return () => explorerOperations.DeleteFolder(folder);
+                    return null;
+                default:
+                    return null;
             }
         }
 
